Deleting a local level from the level list today only drops its entry from the saved list. Its .map file stays in the Map folder, so every deleted level keeps taking space and there is no way to remove it for good. If the deleted level was the one open in the editor, it also stays selected for editing. Please add a way to delete a local level permanently: remove its list entry and its saved map file, and clear the editor selection if it points at that level. The caller should learn whether anything was deleted. Removal after upload stays as it is.

Local levels live in two places under the persistent data path. Each level's content goes to its own file in the Map folder, named after the uuid with a ".map" extension. A separate list file, maplist.bytes, holds the name, date and upload flag for each level. The only way to take a level out is ChangeMapListUpLoad. It reads the list, removes every entry with the given mapID and saves the list again. Its own comment says the .map file stays on disk.

The summary comment says this one method serves both cases, after an upload and after a delete. After an upload, keeping the file may be intended, and I do not want to change that path. After a user deletes a level, though, nothing ever reads that file again. ReadMapList no longer returns the entry, so the UI has nothing to open. Each deleted level therefore leaves an orphan file that can only be removed by clearing the app's data. A second, smaller gap: the static selectEditMap still holds the uuid of the deleted level if it was the one being edited.

I could add a flag to ChangeMapListUpLoad that also deletes the file. Callers may depend on its name and on the one-argument signature, though, and a boolean that turns "remove from list" into "destroy" is easy to pass wrongly. A separate public DeleteScene(string uuid) keeps the upload path exactly as it is and makes the destructive intent explicit at the call site. I update the inline comment in ChangeMapListUpLoad to point to the new method, so the remark that the file stays on disk does not read as the only option.

The "<uuid>.map" path is now built in three places: saving, reading and deleting. I move it into a private ScenePath(uuid) helper next to MapListPath, and SaveScene and ReadSceneOfBytes call it. The resulting path is the same string as before, so the stored format and file names do not change. The comment about how levels are stored moves to the helper.

DeleteScene reads the list and removes matching entries with RemoveAll, as the existing method does. It saves the list only when something was actually removed. Skipping the save for an unknown uuid avoids creating the Map folder and an empty list file as a side effect. It then deletes the .map file if File.Exists finds it, and clears selectEditMap when that equals the uuid. The return value is true if either the entry or the file was removed. A level whose entry is already gone but whose file remains, for example one removed earlier through ChangeMapListUpLoad, can then still be cleaned up and reported as deleted.

Some examples. Suppose "a1" has been saved with SaveScene and is in the list. Today ChangeMapListUpLoad("a1") leaves maplist without a1 but a1.map still in the Map folder, and ReadSceneOfBytes("a1") still returns its bytes. With the new method, DeleteScene("a1") returns true, maplist no longer has a1, and a1.map is gone, so ReadSceneOfBytes("a1") throws as it already does for any unsaved uuid. If selectEditMap was "a1", it becomes string.Empty. Calling DeleteScene("a1") a second time finds neither the entry nor the file and returns false without touching disk. Calling it for "b2", whose entry was removed by an earlier upload but whose file remains, deletes b2.map and returns true.

Edge cases: RemoveAll already handles duplicate entries with the same id. File.Delete is only reached after File.Exists, so a missing folder or file does not throw. A selectEditMap that belongs to another level is left alone. I do not try to sweep the folder for every unreferenced .map file. Uploaded levels also leave their files behind, and whether those are still needed is a separate question.

A test should save a level, delete it, and then check four things: ReadMapList no longer contains the id, the .map file no longer exists, the call returned true, and a second call returns false. It should also cover selectEditMap being cleared only when it matches. A regression check should confirm that ChangeMapListUpLoad still keeps the file, and that ReadScene still round-trips a saved level now that the path comes from the helper.

@@ -168,14 +168,19 @@
         get { return Path.Combine(MapPath, "maplist.bytes"); }
     }
 
+    string ScenePath(string uuid)
+    {
+        // Each level is stored as <uuid>.map under the Map folder.
+        return Path.Combine(MapPath, uuid + ".map");
+    }
+
     public void SaveScene(string uuid, EditSceneInfo info, bool isPass)
     {
         // The Map folder is created before writing; nothing happens if it already exists.
         Directory.CreateDirectory(MapPath);
         MessageData msg = new MessageData();
         msg.AddObject(info);
-        // Each level is stored as <uuid>.map under the Map folder.
-        File.WriteAllBytes(Path.Combine(MapPath, uuid + ".map"), msg.ToDataBytes());
+        File.WriteAllBytes(ScenePath(uuid), msg.ToDataBytes());
 
         List<SceneMapList> mapList = ReadMapList();
         // An existing entry with the same id is updated, otherwise a new entry is added.
@@ -197,7 +202,7 @@
     public byte[] ReadSceneOfBytes(string uuid)
     {
         // File.ReadAllBytes throws if no map was saved under this uuid.
-        return File.ReadAllBytes(Path.Combine(MapPath, uuid + ".map"));
+        return File.ReadAllBytes(ScenePath(uuid));
     }
 
     public EditSceneInfo ReadScene(string uuid)
@@ -224,9 +229,38 @@
     public void ChangeMapListUpLoad(string uuid)
     {
         List<SceneMapList> mapList = ReadMapList();
-        // Every entry with this id is removed. The .map file itself stays on disk.
+        // Every entry with this id is removed. The .map file itself stays on disk;
+        // use DeleteScene to remove both.
         mapList.RemoveAll(entry => entry.mapID == uuid);
         SaveMapList(mapList);
+    }
+
+    /// <summary>
+    /// 彻底删除本地关卡：移出本地列表并删除 .map 文件
+    /// </summary>
+    public bool DeleteScene(string uuid)
+    {
+        List<SceneMapList> mapList = ReadMapList();
+        // The list is only rewritten when an entry with this id was actually removed.
+        bool removed = mapList.RemoveAll(entry => entry.mapID == uuid) > 0;
+        if (removed)
+        {
+            SaveMapList(mapList);
+        }
+        // Unlike ChangeMapListUpLoad, the saved map file is deleted as well.
+        string path = ScenePath(uuid);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+            removed = true;
+        }
+        // The deleted level can no longer be the one being edited.
+        if (selectEditMap == uuid)
+        {
+            selectEditMap = string.Empty;
+        }
+        // True if either the list entry or the map file was removed.
+        return removed;
     }
 
     void SaveMapList(List<SceneMapList> mapList)
